The code that keeps a control's view model observing its bound data items is written out more than once. Start-up and teardown each walk all property expressions and pick out the data item bindings themselves, so a change to what counts as a binding must be made in both or observers are left behind. The handling of a changed property expression is also nested more deeply than it needs to be, and tests the type of each expression twice. Please remove this duplication and simplify the logic, with no change in behaviour for callers or derived classes.

The view model observes data items in three situations. The constructor registers it on every data item that the element's properties are bound to, `Removed` takes those registrations away again, and `ModelPropertyChanged` moves a registration when one property's expression is replaced. All three work correctly today, so this is purely a question of how the code is organised.

The duplication is clearest in `BindToModel` and `UnbindFromModel`. Both loop over `model.AllPropertyExpressions`, both cast `property.Value` to `DataItemBindingExpression` with `as`, and both skip the entry when the result is null. Only the innermost call differs: one calls `AttachToDataItem` with the binding and `property.Key`, and the other calls `DetachFromDataItem` with the binding alone. The check that `Element` is a `UIModel` is also repeated, once in the constructor and once in `Removed`.

This duplication matters more than most because the two loops have to agree. If someone widens or narrows the filter in one of them, the set of data items that is attached no longer matches the set that is detached. The comment in `Removed` already names the consequence, which is data items that keep notifying a removed view model. Nothing in the present structure enforces that agreement, and the compiler cannot notice when it is lost.

I therefore want one private method that answers the question both sides ask: which properties of this element are bound to a data item, and through which expression? I call it `GetDataItemBindings`. It contains the `UIModel` check, the loop and the type filter, and it yields a pair of `PropertySymbol` and `DataItemBindingExpression` for each match. The constructor and `Removed` then each become a short `foreach` that states only what it does with a binding.

An alternative is to keep one shared loop and pass it a delegate, or a flag that selects attaching or detaching. A flag would put two operations behind one name, and a delegate would need an adapter because `DetachFromDataItem` takes no property. Returning a sequence avoids both problems and keeps the calls to attach and detach visible where they happen. I use `KeyValuePair` for the elements because the loop already reads a `Key` and a `Value` from each entry, so the same two words carry over. That requires an import of `System.Collections.Generic`.

The method is an iterator, so it runs lazily while the caller's `foreach` advances. That preserves the present interleaving: each binding is handled before the next property expression is read, exactly as in the current loops. Collecting the pairs into a list first would change that order, and it would allocate a list for no benefit. For an element that is not a `UIModel` the iterator yields nothing, so the loop body never runs, which matches the skipped `if` today.

As an example, take a `UIModel` with three property expressions, in which the first and third are `DataItemBindingExpression` objects called A and C and the second is some other kind of expression. Today the constructor calls `BindToModel`, which calls `AttachToDataItem` twice, first for A and then for C, each with its own key. With the new loop the iterator yields A and then C, and the same two calls follow with the same arguments. On removal, `DetachFromDataItem` receives A and then C in both versions, before `base.Removed()` runs.

The second awkward spot is the part of `ModelPropertyChanged` that reacts to a replaced expression. It first tests `modelElement == Model`, and inside that it tests whether `transactionItem` is a `PropertyExpressionSetTransactionItem`. Neither condition has an `else`, and nothing stands between them, so they amount to a single condition. Joining them with `&&` keeps the order of evaluation and removes one level of nesting from everything below.

Inside that block, each expression is tested with `is DataItemBindingExpression` and then converted again with `as` in the argument of the call. The outer test in the same method already uses a pattern variable, so I use the same form here and name the results `oldBinding` and `newBinding`. The second conversion then disappears, and the reader no longer has to wonder whether the `as` might produce null.

I leave the calculation of `forwards` alone. It is true for the states `Arriving`, `Undone`, `Delete` and `Cancelling`, and it decides which expression plays the old role. For instance, if `OldExpression` is binding A, `NewExpression` is binding B and the state is `Arriving`, both versions detach A and then attach B. If the state is none of those four, both versions detach B and then attach A. The detach still comes first, which the existing comment requires for the case where the same data item appears in both expressions.

I considered letting this block reuse `GetDataItemBindings` as well, by detaching everything and attaching everything again whenever an expression changes. That would be shorter, but it would touch bindings that did not change and would depend on what the model's expressions contain at that moment in the transaction. The transaction item already names the one property and both expressions, so the targeted handling is the better one and it stays.

One comment needs correcting along the way. In the branch for data item notifications, the explanation of the `(UIModel)Element` cast says that `BindToModel` or `AttachToDataItem` registered the view model. Once `BindToModel` is gone that sentence would refer to a method that does not exist, so it should name `AttachToDataItem` only. The reasoning in the comment still holds, because the constructor reaches `AttachToDataItem` only through bindings taken from a `UIModel`. The cast itself stays as it is.

Nothing outside the class should notice any of this. The methods that go away are private, and the constructor keeps its two parameters, so the view model providers that create this class with a model and a view model compile as before. The derived class that overrides `AddConfigurationPaneContentForTypeDefinitionInstance` is unaffected too, since the signatures of `Removed` and `ModelPropertyChanged` do not change and both still call their base methods last.

A test should pin down the symmetry first: after construction and then `Removed`, every data item bound to the element has lost this observer, and an element that is not a `UIModel` passes through both without error. A second test should replace a binding to one data item with a binding to another and check which of the two is observed, once for a state in the `forwards` group and once for a state outside it. Both tests should pass before and after the change, which is the right standard for a refactoring.

@@ -7,6 +7,7 @@
 using NationalInstruments.PanelCommon.Design;
 using NationalInstruments.PanelCommon.SourceModel;
 using NationalInstruments.SourceModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.MocCommon.Design
@@ -30,9 +31,9 @@
 
             // Only UIModel elements carry data item bindings to observe; other elements get no
             // observers.
-            if (Element is UIModel element)
-            {
-                BindToModel(element);
+            foreach (var binding in GetDataItemBindings())
+            {
+                AttachToDataItem(binding.Value, binding.Key);
             }
         }
 
@@ -99,9 +100,9 @@
         {
             // Observers added in the constructor must be removed before the base teardown, or the
             // data items would keep notifying a removed view model.
-            if (Element is UIModel element)
-            {
-                UnbindFromModel(element);
+            foreach (var binding in GetDataItemBindings())
+            {
+                DetachFromDataItem(binding.Value);
             }
             base.Removed();
         }
@@ -118,7 +119,7 @@
                     propertyName == nameof(DataItem.DefaultValue))
                 {
                     // The cast assumes the element is a UIModel; a data item notification can only
-                    // arrive here after BindToModel or AttachToDataItem registered this view
+                    // arrive here after AttachToDataItem registered this view
                     // model, which happens only for a UIModel.
                     var model = (UIModel)Element;
                     var owner = model.GetDataItemOwner();
@@ -138,28 +139,25 @@
                     }
                 }
             }
-            if (modelElement == Model)
-            {
-                if (transactionItem is PropertyExpressionSetTransactionItem propSetItem)
-                {
-                    var state = transactionItem.State;
-                    // For these states the item is replayed in its recorded direction, so the old
-                    // expression is detached and the new one attached; for any other state the
-                    // roles swap so that an undo or rollback restores the earlier binding.
-                    var forwards = state == TransactionState.Arriving || state == TransactionState.Undone || state == TransactionState.Delete || state == TransactionState.Cancelling;
-                    var oldExpression = forwards ? propSetItem.OldExpression : propSetItem.NewExpression;
-                    var newExpression = forwards ? propSetItem.NewExpression : propSetItem.OldExpression;
-
-                    if (oldExpression is DataItemBindingExpression)
-                    {
-                        // Detaching before attaching keeps the observer count balanced when the
-                        // same data item appears in both expressions.
-                        DetachFromDataItem(oldExpression as DataItemBindingExpression);
-                    }
-                    if (newExpression is DataItemBindingExpression)
-                    {
-                        AttachToDataItem(newExpression as DataItemBindingExpression, propSetItem.Property);
-                    }
+            if (modelElement == Model && transactionItem is PropertyExpressionSetTransactionItem propSetItem)
+            {
+                var state = transactionItem.State;
+                // For these states the item is replayed in its recorded direction, so the old
+                // expression is detached and the new one attached; for any other state the
+                // roles swap so that an undo or rollback restores the earlier binding.
+                var forwards = state == TransactionState.Arriving || state == TransactionState.Undone || state == TransactionState.Delete || state == TransactionState.Cancelling;
+                var oldExpression = forwards ? propSetItem.OldExpression : propSetItem.NewExpression;
+                var newExpression = forwards ? propSetItem.NewExpression : propSetItem.OldExpression;
+
+                if (oldExpression is DataItemBindingExpression oldBinding)
+                {
+                    // Detaching before attaching keeps the observer count balanced when the
+                    // same data item appears in both expressions.
+                    DetachFromDataItem(oldBinding);
+                }
+                if (newExpression is DataItemBindingExpression newBinding)
+                {
+                    AttachToDataItem(newBinding, propSetItem.Property);
                 }
             }
 
@@ -184,17 +182,19 @@
         }
 
         /// <summary>
-        /// Binds the UIModel properties to update the associated ViewModel
+        /// Gets the properties of the element that are bound to data items, each with its binding
+        /// expression. The result is empty when the element is not a UIModel.
         /// </summary>
-        private void BindToModel(UIModel model)
-        {
-            // Bind to data items
-            foreach (var property in model.AllPropertyExpressions)
-            {
-                var dataItemBinding = property.Value as DataItemBindingExpression;
-                if (dataItemBinding != null)
-                {
-                    AttachToDataItem(dataItemBinding, property.Key);
+        private IEnumerable<KeyValuePair<PropertySymbol, DataItemBindingExpression>> GetDataItemBindings()
+        {
+            if (Element is UIModel model)
+            {
+                foreach (var property in model.AllPropertyExpressions)
+                {
+                    if (property.Value is DataItemBindingExpression dataItemBinding)
+                    {
+                        yield return new KeyValuePair<PropertySymbol, DataItemBindingExpression>(property.Key, dataItemBinding);
+                    }
                 }
             }
         }
@@ -207,21 +207,5 @@
                 item.RemoveObserver(this);
             }
         }
-
-        /// <summary>
-        /// Unbinds the UIModel properties to update the associated ViewModel
-        /// </summary>
-        private void UnbindFromModel(UIModel model)
-        {
-            // Unbind from data items
-            foreach (var property in model.AllPropertyExpressions)
-            {
-                var dataItemBinding = property.Value as DataItemBindingExpression;
-                if (dataItemBinding != null)
-                {
-                    DetachFromDataItem(dataItemBinding);
-                }
-            }
-        }
     }
 }
